The rule for the daily refresh countdown is written out in full four times: for special missions, clan boss troops, world boss troops and clan boss respawn. Only the special mission copy explains the same-day boundary and the strict comparison, so a reader of the other three has to work both out again, and a correction to one copy can easily miss the rest. The rule should be stated and explained in one place, with each countdown showing only which event time and which offset it uses. Every countdown must keep returning exactly what it returns today.

The four public methods here all answer the same question: given the time of some last event and a time of day at which things refresh, how long is left from the current app time? Each one reads App.Instance.CurrentTime, picks an offset, picks an event time, and then goes through the same arithmetic. Only the choice of offset and event time differs, and that choice is the part of each method worth reading.

The arithmetic is identical in all four. It starts with addDay at 1, drops it to 0 when the event's TimeOfDay is less than or equal to dayOffset, and builds nextRefreshTime by adding that many days, taking the Date and adding the offset. It then returns TimeSpan.Zero if now is past that moment, and the difference otherwise. I see no variation between the copies in a comparison or a bound, so this is true duplication and not four rules that happen to look alike.

The cost shows in the comments. GetSpecialMissionCooldown explains why an event exactly at the offset counts as the same day, and why the strict comparison is harmless. The other three carry the same two decisions with no explanation. Someone who changes the boundary in the clan boss method has nothing there to say that three other methods depend on the same reading, and the countdowns could drift apart without any compile error.

I want one private static method, GetTimeUntilRefresh, that takes the last event time and the day offset and returns the time left. The four public methods keep their names, parameters and return types, so callers have nothing to adjust. Each keeps its two locals, dayOffset and lastCompleteDateTime, because those names and the nearby comments describe where the inputs come from. After them comes a single return.

I considered having the boss methods share a helper that also reads TroopsRefreshDayOffset, since three of the four use it. That would leave the special mission method outside with its own copy of the arithmetic, because it uses ChampionSpecialMissionDayOffset, and the duplication would only shrink from four to two. Passing the offset in covers all of them. I also don't want one public method to call another, because their event times are unrelated and the link would mislead.

The current time could be a third parameter, which would make the calculation a pure function. I decide against it for now: every caller would pass App.Instance.CurrentTime, so it would put one repeated line back into each method for no present gain. The one small consequence is order. Today now is read before the offset and the event time, and afterwards it is read last. These are probably plain property reads, so I expect no visible effect, but it is worth knowing.

Inside the shared method I fold the addDay assignment and its if block into one conditional expression. The condition stays TimeOfDay <= dayOffset giving 0, and anything later gives 1. I keep the construction of nextRefreshTime as it stands, with AddDays before Date and Add, so that I don't have to argue about equivalence at the extremes of DateTime. The strict now > nextRefreshTime check stays as well.

Take an offset of 04:00, an event at 10:00 on 5 March and a current time of 22:00 the same day. Under the present lines 10:00 is later than 04:00, so addDay stays 1, nextRefreshTime is 04:00 on 6 March and the result is six hours. With the shared method the conditional also gives 1, the same moment is built and the result is again six hours. The only difference is that the calculation is now found in one place.

The boundary is the case I care about most. With an event at exactly 04:00 and a current time of exactly 04:00 that day, the present code sets addDay to 0 and nextRefreshTime to that same instant. The comparison is false because the values are equal, and the subtraction yields zero. The new expression follows the same path to zero. An event at 03:00 seen at 05:00 has a refresh moment of 04:00 that day, already past, so both forms return TimeSpan.Zero through the early return.

GetClanBossMissionCooldown needs a little care because its arithmetic sits inside the check on BossUsedChampions. That check must stay around the call: a champion whose BaseId is not in the list falls through to the final return of TimeSpan.Zero, whatever the last boss attack time is. So only the body of the if changes, and the offset and LastBossAttackTime are still read only for a used champion.

The comments have to move with the logic. The example about 10:00 and 03:00 and the note on the strict comparison belong beside the lines they explain, so they go into the shared method. The header comment says each method takes an event time and an offset and then finds the refresh moment, which would no longer describe how the work is divided. I reword it to say that the public methods choose the inputs and the shared one computes. It also says the moment comes after the event, which is slightly off for an event exactly on the offset, so I phrase it as the first moment from then on.

A test should pin the results and not the structure. For each of the four public methods I would check an event later than the offset, one earlier, and one exactly on it, each with a current time before, at and after the refresh moment. For the clan boss mission there should also be a champion outside the used list, which must give zero even when the last attack is recent. Such tests need a controllable App.Instance, and whether the project already has a way to set that up still has to be checked. The same cases should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Computes countdowns until daily refresh points for champion special missions, clan boss troops,
- * world boss troops and clan boss respawn. Each method takes a last-event time and a day offset
- * from App.Instance. It finds the first moment after that event whose time of day equals the
+ * world boss troops and clan boss respawn. Each public method picks a last-event time and a day
+ * offset; GetTimeUntilRefresh finds the first moment from then on whose time of day equals the
  * offset, and returns the time left from the current app time, or zero once that moment has
  * passed.
  */
@@ -13,24 +13,16 @@
 {
 	public static class GameChampionExtensions
 	{
-		public static TimeSpan GetSpecialMissionCooldown(this GameChampion gameChampion)
-		{
-			var now = App.Instance.CurrentTime;
-            TimeSpan dayOffset = App.Instance.Settings.GameSettings.ChampionSpecialMissionDayOffset;
-
-            DateTime lastCompleteDateTime = gameChampion.UserChampion.SpecialMissionTimeStamp;
+        private static TimeSpan GetTimeUntilRefresh(DateTime lastEventTime, TimeSpan dayOffset)
+        {
+            var now = App.Instance.CurrentTime;
 
             // For example, with an offset of 04:00, an event at 10:00 refreshes at 04:00 the next
             // day and an event at 03:00 refreshes at 04:00 the same day. An event at exactly 04:00
             // also counts as the same day, so the wait is already zero.
-            int addDay = 1;
+            int addDay = lastEventTime.TimeOfDay <= dayOffset ? 0 : 1;
 
-            if (lastCompleteDateTime.TimeOfDay <= dayOffset)
-            {
-                addDay = 0;
-            }
-
-            DateTime nextRefreshTime = lastCompleteDateTime.AddDays(addDay).Date.Add(dayOffset);
+            DateTime nextRefreshTime = lastEventTime.AddDays(addDay).Date.Add(dayOffset);
 
             // The comparison is strict, but at exactly the refresh time the subtraction below also
             // yields zero.
@@ -38,6 +30,15 @@
                 return TimeSpan.Zero;
 
             return (nextRefreshTime - now);
+        }
+
+		public static TimeSpan GetSpecialMissionCooldown(this GameChampion gameChampion)
+		{
+            TimeSpan dayOffset = App.Instance.Settings.GameSettings.ChampionSpecialMissionDayOffset;
+
+            DateTime lastCompleteDateTime = gameChampion.UserChampion.SpecialMissionTimeStamp;
+
+            return GetTimeUntilRefresh(lastCompleteDateTime, dayOffset);
 		}
 
         public static TimeSpan GetClanBossMissionCooldown(this GameChampion gameChampion)
@@ -48,24 +49,11 @@
             // the last boss attack time from the boss settings, not on a per-champion timestamp.
             if (App.Instance.ClanModel.BossUsedChampions.Contains(gameChampion.BaseId))
             {
-                var now = App.Instance.CurrentTime;
                 TimeSpan dayOffset = App.Instance.WorldBossInfo.BossSettings.TroopsRefreshDayOffset;
 
                 DateTime lastCompleteDateTime = App.Instance.WorldBossInfo.BossSettings.LastBossAttackTime;
 
-                int addDay = 1;
-
-                if (lastCompleteDateTime.TimeOfDay <= dayOffset)
-                {
-                    addDay = 0;
-                }
-
-                DateTime nextRefreshTime = lastCompleteDateTime.AddDays(addDay).Date.Add(dayOffset);
-
-                if (now > nextRefreshTime)
-                    return TimeSpan.Zero;
-
-                return (nextRefreshTime - now);
+                return GetTimeUntilRefresh(lastCompleteDateTime, dayOffset);
             }
 
             return TimeSpan.Zero;
@@ -74,26 +62,13 @@
 
 		public static TimeSpan GetWorldBossRefreshTime(this GameChampion gameChampion)
 		{
-			var now = App.Instance.CurrentTime;
             TimeSpan dayOffset = App.Instance.WorldBossInfo.BossSettings.TroopsRefreshDayOffset;
 
             // Counts from the player's own attack timestamp in the boss info rather than the
             // settings' last attack time.
             DateTime lastCompleteDateTime = App.Instance.WorldBossInfo.BossInfo.AttackTimestamp;
 
-            int addDay = 1;
-
-            if (lastCompleteDateTime.TimeOfDay <= dayOffset)
-            {
-                addDay = 0;
-            }
-
-            DateTime nextRefreshTime = lastCompleteDateTime.AddDays(addDay).Date.Add(dayOffset);
-
-            if (now > nextRefreshTime)
-                return TimeSpan.Zero;
-
-            return (nextRefreshTime - now);
+            return GetTimeUntilRefresh(lastCompleteDateTime, dayOffset);
 		}
 
 
@@ -103,24 +78,11 @@
         /// </summary>
         public static TimeSpan GetClanBossRefreshTime(this global::Common.Models.Clans.ClanBossModel clanBossModel)
         {
-            var now = App.Instance.CurrentTime;
             TimeSpan dayOffset = App.Instance.WorldBossInfo.BossSettings.TroopsRefreshDayOffset;
 
             DateTime lastCompleteDateTime = clanBossModel.KilledTime;
 
-            int addDay = 1;
-
-            if (lastCompleteDateTime.TimeOfDay <= dayOffset)
-            {
-                addDay = 0;
-            }
-
-            DateTime nextRefreshTime = lastCompleteDateTime.AddDays(addDay).Date.Add(dayOffset);
-
-            if (now > nextRefreshTime)
-                return TimeSpan.Zero;
-
-            return (nextRefreshTime - now);
+            return GetTimeUntilRefresh(lastCompleteDateTime, dayOffset);
         }
 
 	}
